A weather without an animation is marked by -1, but that is only written beside a private field, so code and authors using the weather have to know the magic number. The input counts have the same trouble: anyone addressing an input switch or variable must redo the range check by hand. Let a weather say for itself whether it has an animation to play and whether a given input switch or variable index is one it provides, and give the "no animation" value a public name. Values, defaults and saved weathers must stay as they are.

The weather keeps its animation as an integer index, and the field starts at -1. The only place that explains this is the comment on the private field itself. The public `Animation` property speaks of an index into the animation database and says nothing about a value that means none. Someone who reads only the public surface can set 5 and expect animation 5, but cannot learn how to ask for no animation, or how to recognise a weather that has none.

The two input counts leave a similar gap. `InputSwitchCount` and `InputVariableCount` say how many inputs each instance holds, but not which indices those are. Code that receives an index from a script or an editor field has to compare it with the count and also remember the lower bound. That check belongs with the count, because the weather is what defines how many inputs exist. The two gaps are really one: the weather holds the numbers but leaves their meaning to whoever reads them.

I start with a public constant, `NoAnimation`, equal to -1, and use it as the field's initial value. The explanation moves from the private field to the constant, and the `Animation` documentation points to it. A constant suits this because the value is a fixed convention: it probably already sits in saved weathers, so it must not vary or be renumbered. A nullable index would express the idea more neatly, but it would change the property's type and could disturb both callers and stored data, which is far too much for this.

For the questions I add `HasAnimation`, `HasInputSwitch` and `HasInputVariable`. I make them methods, including the first, which could have been a read-only property. The class derives from `Observable` and its properties are settings that announce their changes through `UpdateProperty`. A computed property among them would look bindable without ever announcing a change, and a serializer that writes public properties might start storing it. I have not checked how the database is saved, so a method is the choice that holds either way.

`HasAnimation` tests for zero or more instead of comparing against `NoAnimation`. The setter takes any integer, so a weather can carry -2, and that is no more a usable index than -1. With the default weather the field is -1 and the answer is false; with `Animation` set to 0 the answer is true, which matters because 0 is the first index and easily mistaken for empty. Today both cases yield only the bare integers -1 and 0, and the reader has to interpret them. The property still returns exactly those integers afterwards.

The input questions use a half-open range: at least zero and below the count. Take a weather with `InputSwitchCount` at 3. Today it can only answer 3, and a caller comparing with "not greater than" would wrongly let index 3 through. `HasInputSwitch` gives true for 0 and 2, and false for 3 and -1. With the default count of 0 every index is refused, and a negative count, which the setter permits, refuses everything too without a special case. I take the inputs to be numbered from zero, which is probably how the instance stores them; that is worth confirming before callers switch over.

I leave the setters alone. Rejecting negative counts or mapping every negative animation to -1 would be tempting, but it would change what a caller reads back after setting a value, and could alter old data as it loads. The new methods cope with such values without rewriting them. They also cannot tell whether an animation index lies inside the animation database, since the weather only holds the number, so the documentation of `HasAnimation` says that this is not checked.

Existing users need no change. The script handler runs the enter and ongoing scripts only when they contain commands, and it does not depend on the new members. Tests that create a weather with an object initializer continue to compile, because there is still no constructor and no property changes its name or type. Drawing code that compares with -1 can move to the new method whenever convenient.

A test should pin down that a fresh weather has `Animation` equal to `NoAnimation` and that the constant is -1, so that nobody changes the convention unnoticed. It should then check `HasAnimation` for -2, -1 and 0, and both input methods at -1, 0, the last valid index and the count itself. Giving the switch and variable counts different values in that test matters, since the two methods are near twins and reading the wrong count is the likeliest slip.

@@ -11,9 +11,11 @@
     public class Weather : Observable
     {
         /// <summary>
-        /// -1 means no animation.
+        /// The value of <see cref="Animation"/> for a weather that plays no animation.
         /// </summary>
-        private int animation = -1;
+        public const int NoAnimation = -1;
+
+        private int animation = NoAnimation;
         private Script enterScript = new Script();
         private Script exitScript = new Script();
         private int inputSwitchCount;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Gets or sets the index into the animation database of the animation played while the
-        /// weather lasts.
+        /// weather lasts, or <see cref="NoAnimation"/> to play none. <see cref="HasAnimation"/>
+        /// tells the two apart.
         /// </summary>
         public int Animation
         {
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets or sets how many input switches each instance holds.
+        /// Gets or sets how many input switches each instance holds. They are numbered from 0;
+        /// <see cref="HasInputSwitch"/> tells whether an index is one of them.
         /// </summary>
         public int InputSwitchCount
         {
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets or sets how many input variables each instance holds.
+        /// Gets or sets how many input variables each instance holds. They are numbered from 0;
+        /// <see cref="HasInputVariable"/> tells whether an index is one of them.
         /// </summary>
         public int InputVariableCount
         {
@@ -75,5 +80,36 @@
             get => ongoingScript;
             set => UpdateProperty(ref ongoingScript, value);
         }
+
+        /// <summary>
+        /// Tells whether the weather has an animation to play. Any negative
+        /// <see cref="Animation"/> counts as none. Whether the animation database holds the index
+        /// is not checked.
+        /// </summary>
+        /// <returns>True if an animation is set, false otherwise.</returns>
+        public bool HasAnimation()
+        {
+            return animation >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether each instance holds an input switch with the given index.
+        /// </summary>
+        /// <param name="index">The index of the input switch, counted from 0.</param>
+        /// <returns>True if the index is below <see cref="InputSwitchCount"/> and not negative.</returns>
+        public bool HasInputSwitch(int index)
+        {
+            return index >= 0 && index < inputSwitchCount;
+        }
+
+        /// <summary>
+        /// Tells whether each instance holds an input variable with the given index.
+        /// </summary>
+        /// <param name="index">The index of the input variable, counted from 0.</param>
+        /// <returns>True if the index is below <see cref="InputVariableCount"/> and not negative.</returns>
+        public bool HasInputVariable(int index)
+        {
+            return index >= 0 && index < inputVariableCount;
+        }
     }
 }
